On the pallet type edit screen, the truck coefficient must be positive, but the length, width and weight are accepted whatever number is typed. A pallet type with a negative length or weight makes no sense, and nothing here warns the person entering it. Please hold these three measurements to the same positivity requirement as the truck coefficient as soon as a value is given. They must remain optional: leaving any of them empty is still valid. Existing pallet types that already hold such a value will be flagged when opened or duplicated. The labels, truck coefficient and GDSN codes keep their current rules.

The rules for this screen are set in `Initialize_5_VerificationRules`. The truck coefficient gets one that chains `Double.NotEmpty` into `AndPositive`, so it has to be filled in and positive. The length, width and weight get nothing there, and the comment above the coefficient says so outright: they have no rule and may stay empty. The properties `Longeur`, `Largeur` and `Poid` carry only `[Reactive]`, so no validation attribute on them makes up for it.

The "may stay empty" half of that comment is a sensible choice, since a user may not know the weight of a pallet type. The other half goes too far. A measurement that is unknown and a measurement that is negative are different things, and the present code treats them alike by checking neither. What I want is a rule that says nothing about an empty field and judges a filled one.

The obvious shortcut is to copy the coefficient's rule onto the three fields. That would be wrong, because `Double.NotEmpty` would make them mandatory. Calling `AndPositive` alone is no better: it takes the result of a previous check as its first argument, so I need a successful result to start from. I could build one by hand, but that would tie this view model to how the verification helpers represent success, which it has not needed to know so far.

So I keep the same chain and change what goes into it. An empty value is replaced, for the check only, by a neutral value of 1, which is both filled in and positive. A filled value goes through untouched. The substitution lives in a small `ValueOrNeutral` function that returns a `double?`, the same type the fields hold, so the verification helpers are called with the type they already receive for the coefficient. The field itself is never written to, so an empty length is still empty after the check.

Take a length of -120. Today the method attaches no rule to `Longeur`, so nothing there objects. With the new rule, `ValueOrNeutral` gives back -120, the not-empty step is satisfied and `AndPositive` receives -120, exactly as it would for a coefficient of -120. Take an empty weight: today it has no rule, and with the new one the chain sees 1 in both places and passes. An empty coefficient still goes to `Double.NotEmpty` as null, so it stays mandatory.

Zero deserves a word. I do not decide here whether zero counts as positive; that belongs to `AndPositive`, and it still has to be checked there. Whatever it answers for the coefficient, it will now answer for the three measurements, which is the consistency being asked for. The error text is likewise whatever that helper produces, so users should meet the same wording on all four numbers.

There is an effect on existing data. The pallet types page opens this view model both to update an item and to duplicate one, so a stored pallet type with a negative width will now show an error on that field in either case. It probably also keeps the form from being saved until the value is corrected or cleared, though that depends on how the base class uses the rules. I think that is the right moment to surface it, and clearing the field is always a way out. The GDSN codes are left alone, because nothing here tells me what a valid one looks like.

The comment in the method has to change, since it would otherwise claim that these fields have no rule, and the summaries of the three properties should state the new expectation. A test should pin down, for each of the three fields, that null is valid, that a value such as 80 is valid and that -1 is refused. It should also confirm that a null coefficient is still refused, so the optional treatment does not leak onto the mandatory field.

@@ -47,8 +47,12 @@
             // short label is not held shorter than the full one.
             this.Libelle.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(x), x, 255));
             this.Libelle_Court.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(x), x, 255));
-            // The truck coefficient must be filled in and positive; the length, width, weight and
-            // GDSN codes get no rule here and may stay empty.
+            // The length, width and weight may stay empty, but a value that is given must be
+            // positive. The GDSN codes get no rule here and may stay empty.
+            ResetOptionalPositiveRule(this.Longeur);
+            ResetOptionalPositiveRule(this.Largeur);
+            ResetOptionalPositiveRule(this.Poid);
+            // The truck coefficient must be filled in and positive.
             this.Coefficient_Camion.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndPositive(SelvoFen.App.Rise.Mvvm.Verifications.Double.NotEmpty(x), x));
             #endregion
 
@@ -71,17 +75,20 @@
         [Reactive]
         public VerificationField<string> Libelle_Court { get; set; }
         /// <summary>
-        /// Obtient ou défini la longueur
+        /// Obtient ou défini la longueur.
+        /// Peut rester vide ; une valeur renseignée doit être positive
         /// </summary>
         [Reactive]
         public VerificationField<double?> Longeur { get; set; }
         /// <summary>
-        /// Obtient ou défini la largeur
+        /// Obtient ou défini la largeur.
+        /// Peut rester vide ; une valeur renseignée doit être positive
         /// </summary>
         [Reactive]
         public VerificationField<double?> Largeur { get; set; }
         /// <summary>
-        /// Obtient ou défini le poids
+        /// Obtient ou défini le poids.
+        /// Peut rester vide ; une valeur renseignée doit être positive
         /// </summary>
         [Reactive]
         public VerificationField<double?> Poid { get; set; }
@@ -104,6 +111,32 @@
 
        
 
+        #region règles des mesures facultatives
+        /// <summary>
+        /// Valeur vérifiée à la place d'une mesure vide : renseignée et positive, elle passe toujours
+        /// </summary>
+        private const double NeutralValue = 1d;
+
+        /// <summary>
+        /// Définit la règle d'une mesure facultative : vide elle est acceptée, renseignée elle doit être positive
+        /// </summary>
+        /// <param name="field">Champ de la mesure</param>
+        private static void ResetOptionalPositiveRule(VerificationField<double?> field)
+        {
+            field.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndPositive(SelvoFen.App.Rise.Mvvm.Verifications.Double.NotEmpty(ValueOrNeutral(x)), ValueOrNeutral(x)));
+        }
+
+        /// <summary>
+        /// Obtient la valeur à vérifier pour une mesure facultative, sans modifier le champ
+        /// </summary>
+        /// <param name="value">Valeur du champ</param>
+        /// <returns>La valeur elle-même, ou la valeur neutre si elle est vide</returns>
+        private static double? ValueOrNeutral(double? value)
+        {
+            return value ?? NeutralValue;
+        }
+        #endregion
+
         #region sauvegarde
         /// <summary>
         /// Ajoute ou met à jour l'entité selon si nous sommes en modification d'entité ou non
